The level runner repeats the same logic in several places. The check that decides whether a scene keeps its current time scale and pause-menu state on start (build indices 3, 4 and 5) is written out twice as nested conditions. The current-level reload is spelled out in the fall check, the restart button and the crash coroutine. Pause and resume mirror each other line for line. Collapse each of these so the rule lives in one place, with identical behaviour for the buttons, scenes and crash flow. A future change to any of them should need only one edit.

Start asks which scene is active and runs that query through three nested ifs to see whether the build index is something other than 3, 4 and 5. If so, it sets Time.timeScale to 1. It then hides pausemenu[0], and then runs the same three nested ifs a second time to decide whether to show pausemenu[1]. The two checks are meant to be the same rule, as the comment over the second one says. Nothing in the code ties them together, though, so adding a sixth special scene to one block and forgetting the other would quietly break the pause UI for that scene.

I want the rule as one small predicate that reads the build index once and returns true for 3, 4 or 5. Start will evaluate it once into a local and use that local for both decisions. The order of effects stays the same: time scale first, then pausemenu[0] hidden, then pausemenu[1] possibly shown. The two comments above the blocks also need merging into one, because the second one ("The same three indices") would refer to nothing once the blocks share a value.

For build index 4, Start today skips both inner statements. The time scale keeps whatever it had, pausemenu[0] is hidden and pausemenu[1] is left alone. With the predicate returning true for 4, the local is true and both guarded statements are skipped in exactly the same way. For build index 2 the present code sets timeScale to 1, hides pausemenu[0] and shows pausemenu[1]. The predicate returns false, so the same three things happen in the same order. The active scene cannot change during Start, so reading the index once instead of up to six times does not change the outcome.

The reload of the current level, Application.LoadLevel(Application.loadedLevel), appears in the fall check in Update, in OnRestart, and at the end of BikeDelete after the 1.2 second wait. I will give it a private ReloadLevel method and have all three call it. OnRestart stays public with the same name, because it is very likely wired to a UI button in the scene. BikeDelete keeps playing the clip and waiting before the reload. The fall check still fires only for y strictly below -5.2, and I leave that condition untouched.

Pause and resume are the same three statements with the values swapped: time scale 0 or 1, pausemenu[0] shown or hidden, pausemenu[1] the opposite. I will route both through a private SetPaused(bool). Pause passes true and resume passes false. Both public names stay as they are, since inspector button bindings probably refer to them by name. Pause today assigns the integer 0 to Time.timeScale. The shared method assigns 0f, which is the same float value, so the check in Update against 1f still blocks line drawing while paused. The summary saying pausemenu needs at least two entries moves onto the shared method, because that is now where both indices are used. It still names Start as the other place that indexes the array.

menu and OnExit both load "LevelSelection" by name. I will have menu call OnExit so the scene name is written once. Both remain public, in case either is referenced from the scene. I considered a helper that takes the scene name, but two call sites of one line do not justify it. Delegating is enough.

I am not folding the fall-check reload into the crash coroutine. The fall reloads immediately while the crash path waits for the sound, and merging them would change timing that players see. I am also not switching the reload calls to SceneManager, even though that type is already imported. That would be a behaviour question rather than a deduplication.

A test should pin down the following. Loading build indices 3, 4 and 5 with a time scale of 0 leaves it at 0 and leaves pausemenu[1] inactive. Any other index ends at time scale 1 with pausemenu[1] active and pausemenu[0] inactive. Pause followed by resume restores 1 and the original panel visibility. OnRestart, menu and OnExit land on the same scenes as before. The only caller elsewhere simply adds the component, and nothing it relies on changes.

@@ -31,32 +31,29 @@
     {
         source = GetComponent<AudioSource>();
 
-        // Build indices 3, 4 and 5 keep whatever time scale they already have; every other scene
-        // starts unpaused.
-        if (SceneManager.GetActiveScene().buildIndex != 3)
+        // Build indices 3, 4 and 5 keep whatever time scale they already have and skip showing
+        // pausemenu[1] here; every other scene starts unpaused.
+        bool keepsState = KeepsStartState();
+        if (!keepsState)
         {
-            if (SceneManager.GetActiveScene().buildIndex != 4)
-            {
-                if (SceneManager.GetActiveScene().buildIndex != 5)
-                {
-                    Time.timeScale = 1f;
-                }
-            }
+            Time.timeScale = 1f;
         }
 
         pausemenu[0].gameObject.SetActive(false);
 
-        // The same three indices also skip showing pausemenu[1] here.
-        if (SceneManager.GetActiveScene().buildIndex != 3)
+        if (!keepsState)
         {
-            if (SceneManager.GetActiveScene().buildIndex != 4)
-            {
-                if (SceneManager.GetActiveScene().buildIndex != 5)
-                {
-                    pausemenu[1].gameObject.SetActive(true);
-                }
-            }
+            pausemenu[1].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True for build indices 3, 4 and 5, which keep their time scale and pause-menu state on start.
+    /// </summary>
+    bool KeepsStartState()
+    {
+        int index = SceneManager.GetActiveScene().buildIndex;
+        return index == 3 || index == 4 || index == 5;
     }
 
     // Update is called once per frame
@@ -73,7 +70,7 @@
         // A y of exactly -5.2 neither reloads the scene nor moves the camera.
         if (player.transform.position.y<-5.2)
         {
-            Application.LoadLevel(Application.loadedLevel);
+            ReloadLevel();
         }
 
         if(player.transform.position.y  > -5.2)
@@ -102,6 +99,14 @@
 
     public void OnRestart()
     {
+        ReloadLevel();
+    }
+
+    /// <summary>
+    /// Reloads the current level; used by the fall check, the restart button and the crash coroutine.
+    /// </summary>
+    void ReloadLevel()
+    {
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -112,7 +117,7 @@
     {
         source.PlayOneShot(clip);
         yield return new WaitForSeconds(1.2f);
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadLevel();
     }
 
     public void OnExit()
@@ -120,26 +125,30 @@
         Application.LoadLevel("LevelSelection");
     }
 
-    /// <summary>
-    /// pausemenu must hold at least two entries here and in resume and Start.
-    /// </summary>
     public void Pause()
     {
-        Time.timeScale = 0;
-        pausemenu[0].gameObject.SetActive(true);
-        pausemenu[1].gameObject.SetActive(false);
+        SetPaused(true);
     }
 
     public void resume()
     {
-        Time.timeScale = 1f;
-        pausemenu[0].gameObject.SetActive(false);
-        pausemenu[1].gameObject.SetActive(true);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Sets the time scale and shows either the pause panel (pausemenu[0]) or the in-game control
+    /// (pausemenu[1]). pausemenu must hold at least two entries here and in Start.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        pausemenu[0].gameObject.SetActive(paused);
+        pausemenu[1].gameObject.SetActive(!paused);
     }
 
     public void menu()
     {
-        Application.LoadLevel("LevelSelection");
+        OnExit();
     }
 
 
